When a softener solve gives an odd result, nothing shows how it got there. A resin capacity that comes out zero or negative, a treated share outside 0 to 1, or a regenerant level raised to the 70 kg/m3 floor all pass silently. The minimum regenerant search has no cap, so a stalled one looks like a hang.

We want these situations and the main intermediate values reported through standard .NET tracing, under the class's full name and identified by target streams. Warnings should be on by default and finer detail opt-in. Computed results and the Messages list must stay as they are.

The softener calculation is a long chain of empirical factors, and the only things that leave it are the output values and the entries in the message list. If one link in the chain goes bad, the number is simply carried forward. Whoever investigates then has to attach a debugger or redo the arithmetic by hand. I want the model to say what it computed at the points where a wrong result is decided.

The first such point is the resin capacity, ClMasterDosagePerResin. It is a plain product of NaByAR, the equivalent weight, hcf, flowrateCF, ecor and DERATING_FACTOR, and it goes straight into the breakthrough time without any check. A single zero or negative factor makes the whole capacity zero or negative, and the breakthrough time follows. Take a case where the first two terms multiply to 50, hcf and ecor are 1, and flowrateCF is -0.1. With the derating of 0.9 the capacity is -4.5 kg/m3. Today that value is used without comment. With the new lines it is used in exactly the same way, but a warning names the resin type, the regenerant level and the three factors, so the negative one stands out.

I write that test as a negated greater-than rather than as less-than-or-equal. A NaN compares false with everything, so the direct form would let it pass, and a NaN capacity is just as useless as a negative one. One check on the product is also better than separate checks on each factor, because it catches whichever term is responsible and the warning carries all of them.

The second point is the treated share, BreakthroughVolumePercentage. It is the service volume divided by the sum of service and rinse volume, which is only a sensible fraction when both are positive. With a service volume of -10 and a rinse volume of 2, the share is -10 / -8, which is 1.25. Nothing objects to that today, and BackwashRequirement becomes a negative flow. The new warning fires when the ratio is not between 0 and 1, again phrased so that NaN is caught. I place it right after BackwashRequirement is set, so it should already be written if later code fails on such a share.

The third point is quieter. In the first calculation mode the regenerant level comes from an exponential curve and is then raised to at least 70 kg/m3. If regenerantUsagePerKg is 0.1, the first curve gives 416.21 * exp(-2.812), about 25, and the model continues with 70. With 0.05 the curve gives about 102 and the floor plays no part. Nothing tells the two situations apart today, although in the first one a further change of the target may not move the regenerant level at all.

To report that, I need the curve value before the maximum is taken, so I give it its own local and pass it to the same Math.Max. The expression, the floor and the unit are unchanged, so 25 still becomes 70 and 102 stays 102. I report it at Information level and not as a warning, because hitting the floor is the intended handling of an easy target, not a fault.

The fourth point is the minimum regenerant search. The comment there says plainly that the loop has no iteration cap and ends only once the recomputed balance rises above zero. Each pass adds 5 kg. If the balance never turns positive, the process just spins, and an observer cannot distinguish that from a slow model elsewhere. A negative cycle time inside the loop is probably one way to get there, so I include the cycle time and the treated share in what each pass reports.

I considered putting a cap on the loop, but that would change what the model returns or throws, and choosing the limit is a modelling decision. Instead I count the passes and warn every 1000 of them while the balance is still not positive. Starting from 200 kg, pass 1000 evaluates 5195 kg, which is far enough from the start to deserve attention. The extra condition on the balance avoids a misleading warning when exactly that pass succeeds.

When the search does finish, the existing warning message reports a level one step above the last one evaluated, as the comment explains. From 200 kg with success on the second pass, the evaluated levels are 200 and 205 and the message says 210. I leave that message alone. The per-pass detail shows the levels actually tried, and a closing event gives the number of passes together with the reported level, so the offset can be seen.

As for the channel, the obvious alternative is to add more entries to the message list. I decide against it. Those entries are part of what callers receive from a solve, and something may well display or count them. The text of the existing one here comes from ErrorStrings, which suggests wording meant for end users, while factor dumps are meant for engineers. A TraceSource from the standard library keeps the two audiences apart and needs no new dependency. Naming it by the class's full name makes it easy to find from configuration.

The default level is Warning. The abnormal cases are therefore visible to the default trace listener without any setup, and ordinary solves stay quiet. The remaining cost is that arguments are evaluated on every call, which is a handful of unit conversions. The formatting itself happens only after the switch has been asked. I format with the invariant culture so that traces from different machines can be compared.

Several softeners can run in the same flowsheet, so a bare warning would not say which unit it concerns. Solve has the target stream ids at hand, so I keep them joined in a field and prefix every event with them. They are passed as an argument and not spliced into a format string, so an id containing a brace cannot break the output. The opening event also needs some care: the target hardness is only read in FirstCase, since the other mode may leave it unset, and there the trace says that it is not used.

A test should attach a listener to the source through configuration and pin a few things. A parameter set that drives the capacity to zero or below must produce a warning containing the stream ids. A healthy one must produce no warning at all. A curve value below 70 must produce the Information event only when that level is enabled. Most importantly, the output streams, Output and Messages must be equal with tracing switched fully on and fully off, because observing the calculation must not alter it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Velrirel.Numerics;
 using Velrirel.Numerics.SI;
@@ -23,6 +25,24 @@
         /// the computed capacity.
         /// </summary>
         private const double DERATING_FACTOR = 0.9;
+
+        /// <summary>
+        /// Number of passes of the minimum regenerant search between two progress warnings. The
+        /// search is not stopped when this number is reached.
+        /// </summary>
+        private const int SEARCH_WARNING_INTERVAL = 1000;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Warnings are on by default,
+        /// Information and Verbose events have to be switched on by the host.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(SoftenerModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Target stream ids of the latest Solve call. They identify the unit in trace events.
+        /// </summary>
+        private string mTraceLabel = string.Empty;
+
         /// <summary>
         /// Gets the method or accessor which implements the Output property.
         /// <para>See Also:
@@ -97,6 +117,18 @@
             List<Message> modelmessages = new List<Message>();
 
             Hardness feedHardness = this.GetTotalHardness(feedInStream);
+
+            mTraceLabel = string.Join(", ", targetStreamIds);
+            // The target hardness is an input of FirstCase only, so it is not read in other modes.
+            object targetHardness = mParameters.CalculationMode == SoftenerCalculationMode.FirstCase ?
+                (object)mParameters.OutletHardness[SpeciesSubunit.MilligramPerLiterAsCaCO3] : "not used";
+            TraceDiagnostic(TraceEventType.Information,
+                "Solve starts in mode {0}. Feed hardness {1} mg/l as CaCO3, target hardness {2}, feed flow {3} m3/h.",
+                mParameters.CalculationMode,
+                feedHardness[SpeciesSubunit.MilligramPerLiterAsCaCO3],
+                targetHardness,
+                feedInStream.VolumeRate[VolumeRate.Subunit.cubic_meter_per_hour]);
+
             //Evaluate softener
             IEnumerable<Stream> softenedStreams = null;
             // When the feed is already below the target hardness (FirstCase), or carries no
@@ -206,8 +238,18 @@
 
                 // The regenerant level is found by inverting the leakage curve of the chosen resin
                 // and is never allowed below 70 kg/m3.
-                RegenerantLevel = new Density(Math.Max(mParameters.ResinType == ResinType.Amberlite200Na ?
-                    416.21 * Math.Exp(-28.12 * regenerantUsagePerKg) : 410.67 * Math.Exp(-27.67 * regenerantUsagePerKg), 70), Density.Subunit.kilogram_per_cubic_meter);
+                double curveRegenerantLevel = mParameters.ResinType == ResinType.Amberlite200Na ?
+                    416.21 * Math.Exp(-28.12 * regenerantUsagePerKg) : 410.67 * Math.Exp(-27.67 * regenerantUsagePerKg);
+
+                RegenerantLevel = new Density(Math.Max(curveRegenerantLevel, 70), Density.Subunit.kilogram_per_cubic_meter);
+
+                if (curveRegenerantLevel < 70)
+                {
+                    TraceDiagnostic(TraceEventType.Information,
+                        "The leakage curve gives a regenerant level of {0} kg/m3, which is raised to the minimum of {1} kg/m3.",
+                        curveRegenerantLevel,
+                        RegenerantLevel[Density.Subunit.kilogram_per_cubic_meter]);
+                }
             }
             //6.1- Caculate the NaCl Concentration in Outlet Water
             else if (mParameters.CalculationMode == SoftenerCalculationMode.SecondCase)
@@ -248,6 +290,31 @@
             // Resin exchange capacity after all correction factors. It is the numerator of the
             // breakthrough time and of the backwash volume.
             Density ClMasterDosagePerResin = NaByAR * CalciumCarbonate.EQUIVALENT_WEIGHT[MolarMass.Subunit.gram_per_mole] * hcf * flowrateCF * ecor * DERATING_FACTOR;
+
+            double resinCapacity = ClMasterDosagePerResin[Density.Subunit.kilogram_per_cubic_meter];
+
+            TraceDiagnostic(TraceEventType.Verbose,
+                "Resin capacity {0} kg/m3 at regenerant level {1} kg/m3. Factors: hardness {2}, flow {3}, specific flow {4}, sodium share {5}, TDS {6}.",
+                resinCapacity,
+                RegenerantLevel[Density.Subunit.kilogram_per_cubic_meter],
+                hcf,
+                flowrateCF,
+                ecor,
+                NaByTCCF,
+                TDSCF);
+
+            // The negated comparison also catches NaN.
+            if (!(resinCapacity > 0))
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "Resin capacity is {0} kg/m3, so the breakthrough time is not meaningful. Resin type {1}, regenerant level {2} kg/m3, hardness factor {3}, flow factor {4}, specific flow factor {5}.",
+                    resinCapacity,
+                    mParameters.ResinType,
+                    RegenerantLevel[Density.Subunit.kilogram_per_cubic_meter],
+                    hcf,
+                    flowrateCF,
+                    ecor);
+            }
 
             //7- Breakthrough Gross Treated Production (m3)
             Time BreakthroughGrossTreatedProduction = (resinVolume * ClMasterDosagePerResin / ((totalHardness / 1000000) * (feedStream.VolumeRate * NaCl_DENSITY)));
@@ -318,6 +385,24 @@
             // treated/waste split, so values near 1 send almost all flow to treated water.
             Percentage BreakthroughVolumePercentage = new Percentage(backwashSaltConsumption / (backwashSaltConsumption + TotalRinseVolume), Percentage.Subunit.ratio);
             Output.BackwashRequirement = feedStream.VolumeRate * (1 - BreakthroughVolumePercentage[Percentage.Subunit.ratio]);
+
+            double treatedShare = BreakthroughVolumePercentage[Percentage.Subunit.ratio];
+
+            TraceDiagnostic(TraceEventType.Verbose,
+                "Breakthrough time {0} h, rinse time {1} h, cycle time {2} h, treated share {3}.",
+                BreakthroughGrossTreatedProduction[Time.Subunit.hour],
+                RinseTime[Time.Subunit.hour],
+                CycleTime[Time.Subunit.hour],
+                treatedShare);
+
+            // The negated comparison also catches NaN.
+            if (!(treatedShare >= 0 && treatedShare <= 1))
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "The treated share of the feed is {0}, which is outside the range 0 to 1. Cycle time {1} h.",
+                    treatedShare,
+                    CycleTime[Time.Subunit.hour]);
+            }
 
 
 
@@ -384,6 +469,9 @@
                 // pass, adds 5 kg until the sodium balance turns positive.
                 Mass minRegenerantLevel = mParameters.RegenerantLevelPerCycle;
 
+                // Counted for the trace events only, it does not limit the search.
+                int searchPasses = 0;
+
                 // The loop has no iteration cap. It ends only once the recomputed balance rises
                 // above zero, and the entry test (< 0) differs from this loop test (<= 0).
                 while (NaClUsageInKgPerHourWitWaterRinse <= MassRate.Zero)
@@ -448,6 +536,25 @@
 
                     NaClUsageInKgPerHourWitWaterRinse = NaClUsageInKgPerHour + softWaterNaContent;
 
+                    searchPasses++;
+
+                    TraceDiagnostic(TraceEventType.Verbose,
+                        "Minimum regenerant search pass {0} at {1} kg per cycle: sodium balance {2}, cycle time {3} h, treated share {4}.",
+                        searchPasses,
+                        minRegenerantLevel[Mass.Subunit.kilogram],
+                        NaClUsageInKgPerHourWitWaterRinse,
+                        BreakthroughGrossTreatedProduction[Time.Subunit.hour],
+                        OutletRinseVFDataAsDecimal);
+
+                    if (searchPasses % SEARCH_WARNING_INTERVAL == 0 && NaClUsageInKgPerHourWitWaterRinse <= MassRate.Zero)
+                    {
+                        TraceDiagnostic(TraceEventType.Warning,
+                            "Minimum regenerant search has no positive sodium balance after {0} passes. Level {1} kg per cycle, cycle time {2} h.",
+                            searchPasses,
+                            minRegenerantLevel[Mass.Subunit.kilogram],
+                            BreakthroughGrossTreatedProduction[Time.Subunit.hour]);
+                    }
+
                     minRegenerantLevel += new Mass(5, Mass.Subunit.kilogram);// adds 5 kg until the regenerant level is admissible.
 
                 }
@@ -455,9 +562,30 @@
                 // The reported level is one 5 kg step above the last level actually evaluated,
                 // because the increment runs before the loop test.
                 messages.Add(new Message(MessageType.Warn, string.Format(ErrorStrings.SoftenerMinumRegenerantLevel, minRegenerantLevel[Mass.Subunit.kilogram])));
-            }
-
-        }
+
+                TraceDiagnostic(TraceEventType.Information,
+                    "Minimum regenerant search ended after {0} passes, reported level {1} kg per cycle.",
+                    searchPasses,
+                    minRegenerantLevel[Mass.Subunit.kilogram]);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a trace event prefixed with the target stream ids. The text is formatted only
+        /// when the event type is switched on.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TRACE_SOURCE.Switch.ShouldTrace(eventType))
+            {
+                TRACE_SOURCE.TraceEvent(eventType, 0, "Softener [{0}]: {1}", mTraceLabel, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
         /// <summary>
         /// 7-Soft Water Output in Kg/h
         ///  Sets the sodium of the treated water stream and the sodium and chloride of the waste water stream,
